The install device dialog can only change check marks through the highlighted selection. Users who want every device, everything except a few, or exactly the highlighted ones must highlight and toggle repeatedly. The dialog should also let its view toggle the whole list, invert all check marks, and check the highlighted devices while clearing the rest. Toggling the selection must keep working as it does now, and an empty selection must never change any check mark.

As clearing everything becomes easy, OK with no device checked should start no job and not confirm the dialog, instead of sending an empty request list.

The dialog offers one command that changes check marks, CheckSelectedDevicesCommand, and it acts only on what is highlighted in SelectedDevices. Its rule is sensible: if every highlighted device is already checked, all of them are unchecked, otherwise all are checked. What counts on OK, though, is IsChecked and not the highlight, so any bulk choice has to be worked out as a sequence of highlights and toggles. That is the gap I want to close.

The most awkward case is replacing the checked set. Say A is checked, B and C are not, and the user highlights B and C. The present toggle finds that not all highlighted devices are checked and sets both to true, so A, B and C are all checked and A would receive the certificates too. To get only B and C, the user has to notice A and clear it separately. The new operation sets each device in Devices to whether it is highlighted, giving A false, B true and C true in one step.

The other two operations work on the whole list. Toggling everything should follow the same rule as toggling the selection, because two rules in one dialog would surprise people. With A checked and B and C unchecked, it checks all three, and running it again unchecks all three. Inverting the same starting state gives A false, B true and C true, which suits the user who wants everything except a few: check those few, then invert.

Since the rule now serves two commands, I move it into one helper that takes a collection of devices, and CheckSelectedDevices passes it the highlighted ones. Copying the All expression into a second method would be shorter today, but the copies could drift apart. The helper accepts a read-only collection, which both the list made from the selection and the observable Devices collection satisfy, so nothing needs converting. For the existing command the outcome is the same: same condition, same value assigned to each highlighted device.

Separate check-all and uncheck-all commands would also be possible. I prefer the toggle because the dialog already works that way, and a single button for the whole list then behaves like the one for the selection. The commands use the RelayCommand construction that is already there and are exposed as get-only ICommand properties, so they follow the existing pattern. The view still needs bindings for them, which is a separate step.

Empty input needs care. For the toggle, All on an empty sequence is true, so the value to assign is false but there is nothing to assign it to, and that holds for an empty device list as well. The replace operation is different: with nothing highlighted, a plain implementation would clear every check mark. A stray click would then wipe out a careful choice, so it returns early and leaves the check marks as they are. Anyone who wants to clear everything has the whole-list toggle.

SelectedDevices is typed as object, and the cast to DeviceViewModel currently sits in CheckSelectedDevices. Two operations need it now, so it goes into a small method of its own, and the comment in the constructor that names the casting method has to follow. The cast stays strict, so a wrong item type still throws InvalidCastException and is not silently skipped. For the replace operation I put the highlighted devices in a hash set, which keeps the lookup cheap when both the list and the selection are long.

Clearing the whole list in one click makes an existing weakness easier to hit. Today, with two certificates and no checked device, OK builds zero requests, still calls StartInstallCertificatesRootJobAsync with the empty list, and returns true. The user sees a successful confirmation for an install that covers nothing. I collect the checked ids before the progress display opens and return false when there are none. Since true is documented as meaning that the dialog may close, false probably keeps it open, but the handling in the base class should be checked.

Reading the ids ahead of the progress call also means that no progress display appears for an OK that does nothing. With devices checked, the requests are the same as before: two certificates and three checked devices still give six, in the same nested order. An empty certificate sequence with at least one checked device still sends an empty list. I leave that alone, because the user cannot correct it by checking devices, and I reword the comment so that it describes that case.

The view model is created through a provider that takes InstallParameters, and the constructor signature does not change, so that keeps working. Tests should pin the toggle on a mixed, a fully checked and an empty selection, then the same rule on the whole list. They should cover inverting a mixed list, replacing the checked set with A, B and C as above, and replacing with nothing highlighted, where all marks must survive. For OK, one test should show that no checked device means a false result and no call to the facade, and another that two certificates and three devices still produce six requests.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model where the user picks devices for installing a set of certificates. Devices
- * have check boxes. A command toggles the check state of the highlighted selection. On OK, one
- * install request is built for every pair of certificate and checked device, and all of them are
- * sent as one job to the selected server under a progress display.
+ * have check boxes. Commands toggle the check state of the highlighted selection or of the whole
+ * list, invert it, or check the highlighted selection alone. On OK, one install request is built
+ * for every pair of certificate and checked device, and all of them are sent as one job to the
+ * selected server under a progress display. With no checked device, OK starts no job.
  */
 namespace Client.Management.Certificate.Management.Install
 {
@@ -37,11 +38,14 @@
             this.certificateIds = installParameters.Certificates;
 
             this.Devices = new ObservableCollection<DeviceViewModel>(installParameters.Devices);
-            // Typed as object to hold the view's selected items. CheckSelectedDevices casts them
+            // Typed as object to hold the view's selected items. GetSelectedDevices casts them
             // to DeviceViewModel, so any other item type throws InvalidCastException.
             this.SelectedDevices = new ObservableCollection<object>();
 
             this.CheckSelectedDevicesCommand = new RelayCommand(this.CheckSelectedDevices);
+            this.CheckOnlySelectedDevicesCommand = new RelayCommand(this.CheckOnlySelectedDevices);
+            this.CheckAllDevicesCommand = new RelayCommand(this.CheckAllDevices);
+            this.InvertCheckedDevicesCommand = new RelayCommand(this.InvertCheckedDevices);
         }
 
         public ObservableCollection<DeviceViewModel> Devices { get; }
@@ -50,19 +54,31 @@
 
         public ICommand CheckSelectedDevicesCommand { get; }
 
+        public ICommand CheckOnlySelectedDevicesCommand { get; }
+
+        public ICommand CheckAllDevicesCommand { get; }
+
+        public ICommand InvertCheckedDevicesCommand { get; }
+
         protected override async Task<bool> OnOkAsync()
         {
+            // Only checked devices count. The highlighted selection does not matter here.
+            var deviceIds = this.Devices.Where(device => device.IsChecked).Select(device => device.Id).ToList();
+            if (deviceIds.Count == 0)
+            {
+                // Nothing to install on, so no job is started and the dialog is not confirmed.
+                return false;
+            }
+
             return await this.progressService.ShowProgressAsync(this, async (model, ct) =>
             {
                 model.Title = Client.Properties.Resources.CertificateManagement_InstallTitle;
                 model.Message = Client.Properties.Resources.CertificateManagement_InstallProgress;
 
-                // Only checked devices count. The highlighted selection does not matter here.
-                var deviceIds = this.Devices.Where(device => device.IsChecked).Select(device => device.Id).ToList();
                 var requests = new List<InstallRequestDto>();
 
                 // Cross product: 2 certificates and 3 checked devices give 6 requests. With no
-                // checked devices, an empty request list is still sent.
+                // certificates, an empty request list is still sent.
                 foreach (var certificateId in this.certificateIds)
                 {
                     foreach (var deviceId in deviceIds)
@@ -81,12 +97,51 @@
 
         private void CheckSelectedDevices()
         {
-            var selectedDevices = this.SelectedDevices.Cast<DeviceViewModel>().ToList();
-            // Toggle rule: if every selected device is already checked, all are unchecked;
-            // otherwise all are checked. An empty selection gives All true, and so nothing
-            // changes.
-            var shouldBeChecked = !selectedDevices.All(device => device.IsChecked);
-            selectedDevices.ForEach(device => { device.IsChecked = shouldBeChecked; });
+            ToggleChecked(this.GetSelectedDevices());
+        }
+
+        private void CheckAllDevices()
+        {
+            ToggleChecked(this.Devices);
+        }
+
+        private void CheckOnlySelectedDevices()
+        {
+            var selectedDevices = new HashSet<DeviceViewModel>(this.GetSelectedDevices());
+            // An empty selection must not clear the whole list.
+            if (selectedDevices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var device in this.Devices)
+            {
+                device.IsChecked = selectedDevices.Contains(device);
+            }
+        }
+
+        private void InvertCheckedDevices()
+        {
+            foreach (var device in this.Devices)
+            {
+                device.IsChecked = !device.IsChecked;
+            }
+        }
+
+        private List<DeviceViewModel> GetSelectedDevices()
+        {
+            return this.SelectedDevices.Cast<DeviceViewModel>().ToList();
+        }
+
+        private static void ToggleChecked(IReadOnlyCollection<DeviceViewModel> devices)
+        {
+            // Toggle rule: if every given device is already checked, all are unchecked;
+            // otherwise all are checked. With no devices, nothing changes.
+            var shouldBeChecked = !devices.All(device => device.IsChecked);
+            foreach (var device in devices)
+            {
+                device.IsChecked = shouldBeChecked;
+            }
         }
     }
 }
